Translating location keys in a group's location collection works one key at a time and hides failures. An unknown public id comes back as an empty Guid, an unknown location id comes back as 0, and when two locations share a public id the earlier one is silently chosen. Code that translates a whole list therefore cannot tell which results to trust. We want to translate a list of keys in either direction and learn which keys translated, which are unknown, and which match several different locations, with the candidates. Existing single-key translations must keep their current results.

I start from the two translators on GroupLocationCollection. TranslateToId searches with FirstOrDefault on PublicId and returns Guid.Empty when nothing matches. TranslateToPublicId searches on Id and returns 0 when nothing matches. Both squeeze three different outcomes into one plain value: a clean match, no match, and a match that is only one of several. The comments beside them already admit as much: the first says the earlier location wins when two share a PublicId, and the second says a caller cannot tell an unknown id from a real 0.

For a single key a careful caller can live with that. For a list it gets worse, because the caller has to write the loop, remember a different sentinel for each direction, and still has no way to notice a shared public id. The information is there in the collection at the moment of the search and is thrown away on return. That is the gap I want to close, and the collection is the right place for it, since it alone sees all the candidates.

A concrete case: take a collection with PublicIds 4, 9 and 9, whose ids I call A, B and C. Asking TranslateToId for 4, 9 and 12 today gives A, B and Guid.Empty. The B looks exactly as reliable as the A, although C has an equal claim to it. With the list translation, 4 is translated to A, 9 is reported as ambiguous with candidates B and C, and 12 is reported as unknown.

The second case is less contrived. The in-store frontend handler fills a GroupLocationCollection with locations built from an id and a name only, so no public id is ever supplied and PublicId stays 0. With two such locations X and Y, TranslateToId(0) returns X today, simply because X comes first. TranslateToPublicId returns 0 for X and also 0 for an id Z that is not in the list at all. Under the new methods, 0 is ambiguous between X and Y, X translates to 0, and Z is unknown.

I considered changing the existing translators to throw or to return something nullable. Both are public, and other code probably relies on Guid.Empty and 0 as they stand, so I leave their bodies alone and only point their comments at the list versions. Anyone happy with the sentinels today gets precisely the same answers tomorrow.

I also considered returning a plain list of results in which bad keys keep their sentinel. That would only move the same confusion into a loop owned by the collection. A result object with three separate groups costs a little more code, but it makes the caller look at the failures by name. I call it GroupLocationTranslation and make it generic over the key and value types, because the two directions differ only in which of Guid and int is the key.

Throwing on the first bad key is another route, and I reject it too. A caller with twenty keys wants to know about every problem in one go, and may well want to carry on with the ones that did translate. IsComplete gives the strict caller a one-line check, and the lists serve the lenient one. An unknown key is an ordinary outcome here and does not deserve an exception.

For the shared work I use one private Translate method that takes a key selector and a value selector. It builds a lookup from the collection once per call and then resolves each requested key against it, so a long list of keys does not rescan all the locations for every key. The lookup lives only for the duration of the call. I do not want to keep it in a field: the collection derives from List and its items have settable Id and PublicId, so a retained index could go stale without anything noticing.

Ambiguity needs a precise definition. I count distinct values, not matching items. If the same location sits in the list twice, with the same Id and the same PublicId, both entries give the same answer and the key translates normally. Only when the candidates really differ is the key ambiguous. This works in the other direction as well: two entries with the same Id but PublicIds 4 and 9 make that id ambiguous, where TranslateToPublicId returns whichever stands first.

One asymmetry is deliberate. If A and B both carry PublicId 4, translating their ids to public ids succeeds for both and gives 4 twice, because each id does have exactly one public id. The problem shows up when 4 is translated back, and there it is reported. Flagging it in the forward direction would turn a correct answer into a failure, so I state the behaviour in the method's comment instead.

Requested keys can repeat, for instance when they are gathered from several records. I treat repeats as one request, so each distinct key ends up in exactly one of the three groups, in the order it was first asked for. That keeps reports stable and lets a test compare whole sequences. An empty request gives three empty groups and counts as complete; an empty collection puts every requested key among the unknown ones.

The candidates of an ambiguous key go into a small GroupLocationConflict type with a Key and its Candidates in list order. The first candidate is therefore the one the single-key method would have picked, which is handy for a caller that wants to keep the old choice while warning about it. All the lists are exposed as ReadOnlyCollection, which needs the System.Collections.ObjectModel import, and the constructors are internal because only the collection should produce these results.

Neither new type implements ISerialize, and neither is meant to travel over the reader and writer pair. GroupLocation and the collection gain no stored fields, so nothing about the stream has to change. What does need attention is the prose: the file header should mention the list translation, the id and name constructor should say that PublicId stays 0, and the PublicId comment should say that uniqueness is not enforced, since that is the whole reason the ambiguous group exists.

Tests should pin the A, B and C example in full, including candidate order, and the two id-and-name locations in both directions. Beyond that I want a repeated key appearing once, a duplicated identical location still translating, one Id with two public ids reported as ambiguous, and an empty request being complete. A last pair of checks should confirm that TranslateToId still returns B for 9 and Guid.Empty for 12, and that TranslateToPublicId still returns 0 for an unknown id.

@@ -3,6 +3,9 @@
  * reader/writer pair. GroupLocation holds one location's id, name, number, public id, status and
  * the ids of the location groups it is assigned to. GroupLocationCollection is a list of these,
  * written as a count followed by each item, and can map between Guid ids and integer public ids.
+ * Mapping a single key falls back to a default value when nothing matches; mapping a list of keys
+ * returns a GroupLocationTranslation, which keeps unknown and ambiguous keys apart from the
+ * translated ones and is never written to a stream.
  * Location names a group and owns a GroupLocationCollection. Each Read must consume fields in
  * exactly the order its Write emits them, since the stream carries no field names.
  */
@@ -11,6 +14,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Syrator.Foundation;
 
 #endregion
@@ -29,6 +33,8 @@
 
         /// <summary>
         /// A location known only by id and name (the frontend service's group location lookup).
+        /// PublicId stays 0, so several of these in one collection all share the public id 0 and
+        /// cannot be told apart by it.
         /// </summary>
         public GroupLocation(Guid id, string name)
         {
@@ -58,6 +64,8 @@
         public int Number { get; set; }
         /// <summary>
         /// Used to identify the location outside of this system.
+        /// Nothing enforces that it is unique within a GroupLocationCollection; see
+        /// GroupLocationCollection.TranslateToIds for a translation that reports shared values.
         /// </summary>
         public int PublicId { get; set; }
 
@@ -118,7 +126,8 @@
         {
             // Returns the first match in list order, so when two locations share a PublicId the
             // earlier one wins; with no match the result is Guid.Empty. Example: items with
-            // PublicIds 4 and 9, asking for 9 returns the second item's Id.
+            // PublicIds 4 and 9, asking for 9 returns the second item's Id. TranslateToIds reports
+            // shared and unknown public ids instead of hiding them.
             GroupLocation location = this.FirstOrDefault(i => i.PublicId == publicId);
             if (location == null)
                 return Guid.Empty;
@@ -126,17 +135,77 @@
         }
 
         /// <summary>
+        /// Translates a list of public ids to location ids and reports the ones that have no
+        /// unique answer.
+        /// </summary>
+        /// <remarks>
+        /// A public id shared by locations with different ids is ambiguous, and its candidates are
+        /// listed in list order, so the first one is what TranslateToId returns. Example: items
+        /// with PublicIds 4, 9 and 9, asked for 4, 9 and 12, give 4 as translated, 9 as ambiguous
+        /// and 12 as unknown.
+        /// </remarks>
+        public GroupLocationTranslation<int, Guid> TranslateToIds(IEnumerable<int> publicIds)
+        {
+            return Translate(publicIds, i => i.PublicId, i => i.Id);
+        }
+
+        /// <summary>
         /// 3.9 did not have PublicId
         /// This will translate a location id to public id
         /// </summary>
         public int TranslateToPublicId(Guid id)
         {
             // With no match this returns 0, so a caller cannot tell an unknown id from a location
-            // whose PublicId really is 0.
+            // whose PublicId really is 0. TranslateToPublicIds keeps the two apart.
             GroupLocation location = this.FirstOrDefault(i => i.Id == id);
             if (location == null)
                 return 0;
             return location.PublicId;
+        }
+
+        /// <summary>
+        /// Translates a list of location ids to public ids and reports the ones that have no
+        /// unique answer.
+        /// </summary>
+        /// <remarks>
+        /// A known location whose PublicId is 0 is translated to 0, while an id that is not in this
+        /// collection is unknown. Two locations that share a public id both translate to it; only
+        /// the way back, TranslateToIds, is ambiguous for them.
+        /// </remarks>
+        public GroupLocationTranslation<Guid, int> TranslateToPublicIds(IEnumerable<Guid> ids)
+        {
+            return Translate(ids, i => i.Id, i => i.PublicId);
+        }
+
+        /// <summary>
+        /// Shared by both directions. Repeated keys are handled once, at their first position.
+        /// </summary>
+        private GroupLocationTranslation<TKey, TValue> Translate<TKey, TValue>(
+            IEnumerable<TKey> keys,
+            Func<GroupLocation, TKey> keyOf,
+            Func<GroupLocation, TValue> valueOf)
+        {
+            var translated = new List<KeyValuePair<TKey, TValue>>();
+            var unknown = new List<TKey>();
+            var ambiguous = new List<GroupLocationConflict<TKey, TValue>>();
+
+            // Built anew for each call, because both the list and the ids of its items can change
+            // between calls.
+            ILookup<TKey, TValue> valuesByKey = this.ToLookup(keyOf, valueOf);
+            foreach (TKey key in keys.Distinct())
+            {
+                // Distinct values are counted, not items: the same location listed twice still
+                // gives a single answer.
+                List<TValue> candidates = valuesByKey[key].Distinct().ToList();
+                if (candidates.Count == 0)
+                    unknown.Add(key);
+                else if (candidates.Count == 1)
+                    translated.Add(new KeyValuePair<TKey, TValue>(key, candidates[0]));
+                else
+                    ambiguous.Add(new GroupLocationConflict<TKey, TValue>(key, candidates));
+            }
+
+            return new GroupLocationTranslation<TKey, TValue>(translated, unknown, ambiguous);
         }
 
         #region Explicitly Implemented Interfaces
@@ -168,6 +237,82 @@
         #endregion
     }
 
+    /// <summary>
+    /// Outcome of translating a list of keys against a GroupLocationCollection. Every distinct
+    /// requested key is in exactly one of Translated, Unknown and Ambiguous, and each of these
+    /// keeps the order in which the keys were first requested.
+    /// </summary>
+    public class GroupLocationTranslation<TKey, TValue>
+    {
+        #region Constructors
+
+        internal GroupLocationTranslation(
+            IList<KeyValuePair<TKey, TValue>> translated,
+            IList<TKey> unknown,
+            IList<GroupLocationConflict<TKey, TValue>> ambiguous)
+        {
+            Translated = new ReadOnlyCollection<KeyValuePair<TKey, TValue>>(translated);
+            Unknown = new ReadOnlyCollection<TKey>(unknown);
+            Ambiguous = new ReadOnlyCollection<GroupLocationConflict<TKey, TValue>>(ambiguous);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Keys with exactly one answer, paired with that answer.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<TKey, TValue>> Translated { get; private set; }
+
+        /// <summary>
+        /// Keys that no location in the collection has.
+        /// </summary>
+        public ReadOnlyCollection<TKey> Unknown { get; private set; }
+
+        /// <summary>
+        /// Keys that lead to more than one answer.
+        /// </summary>
+        public ReadOnlyCollection<GroupLocationConflict<TKey, TValue>> Ambiguous { get; private set; }
+
+        /// <summary>
+        /// True when every requested key was translated, which includes an empty request.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Unknown.Count == 0 && Ambiguous.Count == 0; }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// A key that leads to several different answers within one GroupLocationCollection.
+    /// </summary>
+    public class GroupLocationConflict<TKey, TValue>
+    {
+        #region Constructors
+
+        internal GroupLocationConflict(TKey key, IList<TValue> candidates)
+        {
+            Key = key;
+            Candidates = new ReadOnlyCollection<TValue>(candidates);
+        }
+
+        #endregion
+
+        #region Properties
+
+        public TKey Key { get; private set; }
+
+        /// <summary>
+        /// The different answers in list order; there are always at least two.
+        /// </summary>
+        public ReadOnlyCollection<TValue> Candidates { get; private set; }
+
+        #endregion
+    }
+
     public class GroupNotFoundException : Exception
     {
         #region Constructors
